The void dragon's death sequence stops dead if one of its four tentacles is missing or has no Cloth, or if one of the four blood effects is not set. The resulting exception does not say which slot is wrong, and the rest of the sequence never plays. A gap in the setup should produce an error naming the slot, and the death should carry on at its usual pace.

The death coroutine indexes `tentaculos` and `voidBloods` with the fixed positions 0 to 3 and uses whatever it finds there. It sets `worldAccelerationScale` on the Cloth of each tentacle, then sends the tentacles away one second apart, playing the matching blood effect each time. Nothing checks that an entry exists or that it carries a Cloth. An exception inside a Unity coroutine ends that coroutine, so one bad slot costs everything after it, including the five-second wait and whatever follows. A cosmetic gap therefore leaves the boss stuck halfway through dying.

Take a `tentaculos` array with three entries and a full `voidBloods`. Today the fourth Cloth line throws an index error before any tentacle has moved, and the message gives neither the array nor the slot. With the new lines the first loop logs that `tentaculos[3]` is missing or has no Cloth. Tentacles 0, 1 and 2 still leave at their usual moments, and `voidBloods[3]` still plays three seconds after the first. Take instead a `voidBloods` with two entries. Today the third tentacle starts its move and then the third `Play` call throws. Afterwards, slots 2 and 3 each get their own error and all four tentacles leave.

I considered checking everything up front and refusing to play the sequence, but that would still leave the death unfinished, which is the worse half of the problem. Wrapping the body in a try with a catch is no option either, because C# does not allow `yield return` inside such a block. Checking each slot where it is used keeps the damage to that one slot. Since the same checks would otherwise be written out four times, I turn both stretches into loops and keep the four destinations in a small array in the present order: right, up, left, down.

The timing has to stay as it is. There are three one-second pauses between the four departures and none before the first, so the loop waits only when `n` is above 0, and the five-second wait after the last departure is untouched. The Cloth loop stays separate and runs first, because all the scales are set before any tentacle moves. A tentacle that exists but has no Cloth is reported and still flies off, since the move needs only its transform. The checks rely on Unity's bool test, which also treats destroyed objects as absent. I do not handle an array that is itself null; code that builds this boss assigns both arrays with four entries, and an Inspector array is normally empty rather than null.

The field comment says the array needs at least four elements with Cloth attached, which is no longer a hard requirement, so it has to describe the new behaviour. A test should pin down three setups: a complete one logs nothing and keeps the same departures, a short `tentaculos` logs one error per absent slot and still reaches the later waits, and a tentacle without Cloth is logged once yet still moves. An empty `voidBloods` slot deserves the same check.

@@ -27,8 +27,9 @@
     public PlataformaDummy dummyPrefab;
     public InimigoBulletGigante tiroGigante;
     /// <summary>
-    /// animMorte reads a Cloth component from entries 0 to 3, so this array needs at least four
-    /// elements with Cloth attached. voidBloods likewise needs four entries.
+    /// animMorte uses entries 0 to 3 and expects a Cloth on each. voidBloods likewise should have
+    /// four entries. A missing entry or Cloth is logged as an error and skipped, so that gap does
+    /// not stop the death sequence.
     /// </summary>
     public GameObject[] tentaculos;
     public ParticleSystem visualWave;
@@ -549,32 +550,34 @@
 
         yield return new WaitForSeconds (3f);
 
-        // Cloth worldAccelerationScale is set to 1 on all four tentacles before they are pulled
-        // away, so the cloth reacts to that movement.
-        tentaculos [0].GetComponent<Cloth> ().worldAccelerationScale = 1;
-        tentaculos [1].GetComponent<Cloth> ().worldAccelerationScale = 1;
-        tentaculos [2].GetComponent<Cloth> ().worldAccelerationScale = 1;
-        tentaculos [3].GetComponent<Cloth> ().worldAccelerationScale = 1;
+        // Cloth worldAccelerationScale is set to 1 on every tentacle before they are pulled away,
+        // so the cloth reacts to that movement. A bad slot is only reported, because an exception
+        // here would end the coroutine before Morrer(true).
+        for (int n = 0; n < 4; n++) {
+            Cloth pano = (n < tentaculos.Length && tentaculos [n]) ? tentaculos [n].GetComponent<Cloth> () : null;
+            if (pano) {
+                pano.worldAccelerationScale = 1;
+            } else {
+                Debug.LogError ("BossVoidDragon: tentaculos[" + n + "] is missing or has no Cloth", this);
+            }
+        }
 
         // The tentacles leave one per second, going right, up, left and down. Each moves 40 units
         // in local space over 50 s and plays its matching voidBloods effect.
-        tentaculos [0].transform.DOLocalMove (new Vector2 (40, 0), 50);
-        voidBloods [0].Play ();
-
-        yield return new WaitForSeconds (1f);
-
-        tentaculos [1].transform.DOLocalMove (new Vector2 (0, 40), 50);
-        voidBloods [1].Play ();
-
-        yield return new WaitForSeconds (1f);
-
-        tentaculos [2].transform.DOLocalMove (new Vector2 (-40, 0), 50);
-        voidBloods [2].Play ();
-
-        yield return new WaitForSeconds (1f);
-
-        tentaculos [3].transform.DOLocalMove (new Vector2 (0, -40), 50);
-        voidBloods [3].Play ();
+        Vector2[] saidas = { new Vector2 (40, 0), new Vector2 (0, 40), new Vector2 (-40, 0), new Vector2 (0, -40) };
+        for (int n = 0; n < saidas.Length; n++) {
+            if (n > 0) {
+                yield return new WaitForSeconds (1f);
+            }
+            if (n < tentaculos.Length && tentaculos [n]) {
+                tentaculos [n].transform.DOLocalMove (saidas [n], 50);
+            }
+            if (n < voidBloods.Length && voidBloods [n]) {
+                voidBloods [n].Play ();
+            } else {
+                Debug.LogError ("BossVoidDragon: voidBloods[" + n + "] is missing", this);
+            }
+        }
 
         yield return new WaitForSeconds (5f);
 
